Session heads in the share log are parsed as if the file always had the same shape: six fixed field lines in one order, then the optional local, timer and timebias lines at set offsets. When a head has a local line but no timer or timebias, or a timer but no timebias, the parser jumps past real log lines that follow it, and those records are lost. When a head has none of the optional lines, its field lines are parsed again as ordinary lines. Heads whose optional lines come in a different order lose those values.

Each head should take exactly the lines that belong to it, no more and no fewer. Its fields should be read in whatever order they appear, and a head should still count only when all six fixed fields are present.

Today the start branch of CheckSessionHead joins the start line and the six lines after it with newlines. It matches that joined string against m_head. That pattern requires the lines in one order: the timed first line, then user, build, journal, host, server and central. After a match, the optional lines are looked for at fixed offsets. The line at currentLine + LineOffset, which is +7, is tested for local. If local is there, the timer is read at +8 and timebias at +9, and currentLine jumps to +9 whether or not those two lines were found. If local is not there but a timer is at +7, timebias is read at +8 and currentLine jumps to +8. If neither is there, currentLine is left alone.

The jumps are the real fault. Take a head whose first line is at index 10, with fixed fields at 11 to 16, a local line at 17, and a timed SuggestRelinquish record at 18. The timer test at 18 fails, and line 19 is only tested for timebias. Even so, currentLine becomes 19, and the loop's increment carries on at 20. Lines 18 and 19 are never offered to any check, so that relinquish record never reaches RelinquishRecords. The timer-only case loses the line at +8 in the same way when it holds no timebias. Whatever real record sits there is thrown away.

The opposite case is also wrong. When no optional line follows, the comment in the branch says the fixed head lines pass through the parse loop again. So six lines already used as head data are offered to the request, access and alert checks. Usually nothing claims them. But if a request block happens to be open at that point, untimed lines probably count as block continuation text and get appended to the request string. That would corrupt the block.

Order is the third weakness. A timebias line with no timer before it is never read. A local line after the timer is never read either, because local is only looked for at +7. Any head whose fixed lines appear in another order fails m_head as a whole. The start line then falls through, and the head is never created.

I want the head to be read as what it is: a first line followed by a run of field lines. The run ends where the first line that is not a field line begins. So I will split m_head into a first-line pattern that gives Id and Time, plus one pattern per field line. The patterns are tried on each following line in turn. A scan helper walks forward from the start line and records the match for each field name it meets. It stops at the end of the list, at a line that matches no field, or at a field seen a second time. It returns the index of the last field line it read. CheckSessionHead sets currentLine to that index, so the loop resumes on exactly the next line. Nothing is skipped and nothing is read twice.

Another option stays close to the current code: keep the joined seven-line match and only fix the offset arithmetic, adding one per optional line actually found. That would stop the skipping. But it would keep the order rules, so a timebias without a timer, or a local line after the timer, would still be missed. The head would still fail outright when the fixed fields come in another order. The scan fixes all three faults in one place and removes the offsets, so I prefer it.

Each field pattern has to accept the same lines the old joined match did. In m_head, every fixed field followed a newline, so it had to start its line. User, build, journal, host and server were each followed by a newline too, so each had to end its line. I anchor those five with ^ and $. Central was the last part of the joined match, so it gets ^ only. The three optional patterns were not anchored before. I anchor them at ^ now. Otherwise the scan could swallow a following timed record that happens to contain text like ` timer="`. Real optional lines start with a space, just like the fixed ones. The first-line pattern is the old opening part without its newline. It stays unanchored, as before.

A head is accepted only when all six fixed fields are found. If any is missing, the start line returns false and falls through, as a failed m_head match did. The check for a known ID keeps its place and effect. A second head for an ID already in m_headDic returns false before anything is stored. The start line itself still reaches the later checks, as the existing comment says. Its field lines then pass through the loop individually, as before. I leave that case alone.

Copying fields into the head moves into a small static helper. It sets user, build, journal, IP, machine and central path. It keeps the server rule unchanged: when the server field contains the literal ???.com and the central path holds a double backslash, the quoted third piece of the path is used. Optional fields that are absent leave the head's value untouched, which is how an unread local or timer line behaved before. After that, JudgeHost and the two dictionary adds run exactly as they do now.

I will build the field table once in the constructor, next to m_startReg and m_slogHeader. Field initializers run before the constructor body, so the pattern strings are ready. LineOffset and LineAt exist only to serve the fixed offsets, so I remove both. The doc comment on the old m_head is replaced. The class header and the CheckSessionHead summary each get a sentence saying that a head consumes its first line and all of its field lines.

Some edge cases matter. A head at the very end of the list stops at the list bound, and there are no padded empty lines as LineAt gave before. An empty line inside a head ends the scan. That usually means fixed fields are missing and the head is rejected, which matches the old result when the joined match hit an empty line. A repeated field, for example a second user line, ends the scan. The first value is kept, and the repeated line is parsed as an ordinary line afterwards.

Callers notice three things. Relinquish, kill, request and access records that used to vanish after certain heads now arrive. SessionHeadDic and ChangedSessionHeadDic gain heads whose fields were out of order, and gain timer, timebias and local values that used to be missed. Head field lines no longer reach the other checks after a head is parsed.

A test should check the index 10 example: a head with local only, followed by a SuggestRelinquish line, gives one relinquish record and a LocalPath. A head with no optional lines, followed by a timed record, should leave that record parsed once. Further tests: a timebias with no timer sets LocalTimeBias, a timer before local sets both, a head missing central is not added, and a head that is the last thing in the list is still parsed.

@@ -8,7 +8,9 @@
  * dictionary keyed by session ID that survives across reads, while the per-read lists and the
  * changed-heads dictionary are reset each time. Most checks look up a head or user name by that
  * ID, so a session's head must be parsed before its other lines. Request parsing is a small state
- * machine across lines, keeping the open block's ID, type, time and text in fields.
+ * machine across lines, keeping the open block's ID, type, time and text in fields. A session head
+ * is its first line followed by a run of field lines in any order; the whole run is consumed
+ * together, and the head counts only when its six fixed fields are all present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,6 @@
     class SlogFile:IOFile
     {
         /// <summary>
-        /// Offset from a head's start line to the first optional line after the seven fixed head
-        /// lines, that is, the line right after central.
-        /// </summary>
-        private const int LineOffset = 7;
-        /// <summary>
         /// Highest version from any CFV access line; it only grows and is not reset by ReadFile.
         /// </summary>
         private int m_centralVersion;
@@ -101,19 +98,36 @@
         private string m_headStart = SlogRecord.StartTag + @"Session";
         private string m_headEnd = SlogRecord.PatternHex + @".+" + SlogRecord.EndTag + @"(Session|WM:Session)";
         /// <summary>
-        /// Matches seven lines joined by newlines in exactly this order; CheckSessionHead builds
-        /// that joined string before matching.
-        /// </summary>
-        private string m_head = SlogRecord.PatternHex + SlogRecord.Space + SlogRecord.PatternTime + @".+\n"
-            + " user=\"(?<User>.+)\"\n"
-            + " build=\"(?<Build>.+)\"\n"
-            + " journal=\"(?<Journal>.+)\"\n"
-            + @" host=(?<IP>\S+) ""(?<MachineName>.+)""\n"
-            + @" server=(?<Server>.+)\n"
-            + " central=\"(?<Central>.+)\"";
-        private string m_localPath = @" local=\""(?<LocalPath>.+)\""";
-        private string m_timer = " timer=\"(?<Timer>.+)\"";
-        private string m_localTimeBias = " timebias=(?<LocalTime>.+)";
+        /// First line of a session head; it gives the session ID and time, and the head's field
+        /// lines follow it.
+        /// </summary>
+        private string m_headFirstLine = SlogRecord.PatternHex + SlogRecord.Space + SlogRecord.PatternTime + @".+";
+        /// <summary>
+        /// Field lines of a session head. Each must begin its line; user, build, journal, host and
+        /// server must also fill it to the end, while central and the optional fields need not.
+        /// </summary>
+        private string m_user = "^ user=\"(?<User>.+)\"$";
+        private string m_build = "^ build=\"(?<Build>.+)\"$";
+        private string m_journal = "^ journal=\"(?<Journal>.+)\"$";
+        private string m_host = @"^ host=(?<IP>\S+) ""(?<MachineName>.+)""$";
+        private string m_server = @"^ server=(?<Server>.+)$";
+        private string m_central = "^ central=\"(?<Central>.+)\"";
+        private string m_localPath = @"^ local=\""(?<LocalPath>.+)\""";
+        private string m_timer = "^ timer=\"(?<Timer>.+)\"";
+        private string m_localTimeBias = "^ timebias=(?<LocalTime>.+)";
+        private const string HeadUser = "User";
+        private const string HeadBuild = "Build";
+        private const string HeadJournal = "Journal";
+        private const string HeadHost = "Host";
+        private const string HeadServer = "Server";
+        private const string HeadCentral = "Central";
+        private const string HeadLocal = "Local";
+        private const string HeadTimer = "Timer";
+        private const string HeadTimeBias = "TimeBias";
+        /// <summary>
+        /// Fields every session head must carry; a head missing any of them is not parsed.
+        /// </summary>
+        private static readonly string[] RequiredHeadFields = { HeadUser, HeadBuild, HeadJournal, HeadHost, HeadServer, HeadCentral };
         private string m_monitor = SlogRecord.PatternHex + @".+(?<Tag>>|<)" + SlogRecord.MonitorTag + @"(?<MName>.+)";
         private string m_userChanged = SlogRecord.PatternHex + @".+\.User\s{2}\042(?<UserChanged>.+)\042";
         private string m_saveAsLocal = SlogRecord.PatternHex + SlogRecord.Space + SlogRecord.PatternTime + SlogRecord.Space + SlogRecord.StartTag
@@ -160,6 +174,12 @@
         /// </summary>
         private Regex m_requestReg;
         private Regex m_startReg;
+        private Regex m_headFirstReg;
+        /// <summary>
+        /// Name and pattern of every line a session head may hold after its first line, in the
+        /// order they are tried; the constructor fills it.
+        /// </summary>
+        private List<KeyValuePair<string, Regex>> m_headFields;
         /// <summary>
         /// The opener pattern allows exactly one character, the tag, before the request key. The
         /// history file is the log path with .bak appended.
@@ -172,6 +192,19 @@
             m_startReg = new Regex(start);
             m_slogHeader = new Regex(header);
             m_backFile = path + ".bak";
+            m_headFirstReg = new Regex(m_headFirstLine);
+            m_headFields = new List<KeyValuePair<string, Regex>>
+            {
+                new KeyValuePair<string, Regex>(HeadUser, new Regex(m_user)),
+                new KeyValuePair<string, Regex>(HeadBuild, new Regex(m_build)),
+                new KeyValuePair<string, Regex>(HeadJournal, new Regex(m_journal)),
+                new KeyValuePair<string, Regex>(HeadHost, new Regex(m_host)),
+                new KeyValuePair<string, Regex>(HeadServer, new Regex(m_server)),
+                new KeyValuePair<string, Regex>(HeadCentral, new Regex(m_central)),
+                new KeyValuePair<string, Regex>(HeadLocal, new Regex(m_localPath)),
+                new KeyValuePair<string, Regex>(HeadTimer, new Regex(m_timer)),
+                new KeyValuePair<string, Regex>(HeadTimeBias, new Regex(m_localTimeBias))
+            };
         }
 
         public ArrayList Records
@@ -545,18 +578,76 @@
         }
 
         /// <summary>
-        /// Only the upper bound is checked; callers pass indices at or after a valid line.
-        /// </summary>
-        private static string LineAt(List<string> str, int index)
-        {
-            return index < str.Count ? str[index] : string.Empty;
+        /// Reads the field lines that follow a head's first line at startLine, in any order, into
+        /// fields keyed by field name. The scan stops at the end of the list, at the first line that
+        /// is no field line, and at a field seen a second time, so the next record is never taken
+        /// as part of the head. Returns the index of the last line read as a field, or startLine
+        /// when there is none.
+        /// </summary>
+        private int ScanHeadFields(List<string> str, int startLine, Dictionary<string, Match> fields)
+        {
+            int lastLine = startLine;
+            for (int i = startLine + 1; i < str.Count; ++i)
+            {
+                string name = null;
+                Match found = null;
+                foreach (KeyValuePair<string, Regex> field in m_headFields)
+                {
+                    Match m = field.Value.Match(str[i]);
+                    if (m.Success)
+                    {
+                        name = field.Key;
+                        found = m;
+                        break;
+                    }
+                }
+
+                if (null == found || fields.ContainsKey(name))
+                    break;
+
+                fields.Add(name, found);
+                lastLine = i;
+            }
+            return lastLine;
+        }
+
+        /// <summary>
+        /// Copies scanned head fields into head. The fixed fields must all be in fields; optional
+        /// fields that were not found leave the head's value as it is.
+        /// </summary>
+        private static void ApplyHeadFields(SessionHead head, Dictionary<string, Match> fields)
+        {
+            head.UserName = fields[HeadUser].Groups["User"].Value;
+            head.Build = fields[HeadBuild].Groups["Build"].Value;
+            head.Journal = fields[HeadJournal].Groups["Journal"].Value;
+            head.IP = fields[HeadHost].Groups["IP"].Value;
+            head.Machine = fields[HeadHost].Groups["MachineName"].Value;
+            head.CentralPath = fields[HeadCentral].Groups["Central"].Value;
+            string server = fields[HeadServer].Groups["Server"].Value;
+            // When the server field contains the literal ???.com and the central path
+            // holds a double backslash, the server is taken from the path. Example:
+            // \\host\share\file splits to "", "", host, share, file, so the server becomes
+            // "host" with quotes added.
+            if (server.Contains("???.com") && head.CentralPath.Contains(@"\\"))
+                head.Server ="\"" + head.CentralPath.Split('\\')[2] + "\"";
+            else
+                head.Server = server;
+
+            Match optional;
+            if (fields.TryGetValue(HeadLocal, out optional))
+                head.LocalPath = optional.Groups["LocalPath"].Value;
+            if (fields.TryGetValue(HeadTimer, out optional))
+                head.Timer = optional.Groups["Timer"].Value;
+            if (fields.TryGetValue(HeadTimeBias, out optional))
+                head.LocalTimeBias = optional.Groups["LocalTime"].Value;
         }
 
         /// <summary>
         /// Handles every line kind that changes session state: head start, head end, monitor open
         /// or close, user change, relinquish, kill, save-as-local and its error. It returns true to
         /// claim a line. Apart from relinquish and kill, lines for an unknown session ID return
-        /// false, so later checks can try them.
+        /// false, so later checks can try them. A parsed head consumes its first line and every
+        /// field line after it.
         /// </summary>
         private bool CheckSessionHead(List<string> str, ref int currentLine)
         {
@@ -570,80 +661,39 @@
             Regex saveAsLocalError = new Regex(m_saveAsLocalError);
             if (start.Match(str[currentLine]).Success)
             {
+                Match first = m_headFirstReg.Match(str[currentLine]);
+                if (!first.Success)
+                    return false;
+
+                // The field lines after the first line are read in any order; the head is parsed
+                // only when all six fixed fields are among them.
+                Dictionary<string, Match> fields = new Dictionary<string, Match>();
+                int lastLine = ScanHeadFields(str, currentLine, fields);
+                foreach (string name in RequiredHeadFields)
+                {
+                    if (!fields.ContainsKey(name))
+                        return false;
+                }
+
                 SessionHead head = new SessionHead();
-
-                // A session head is read as seven lines in a row (header line plus user, build,
-                // journal, host, server, central); a line past the end reads as empty.
-                string headStr = str[currentLine] + "\n" + LineAt(str, currentLine + 1) + "\n" + LineAt(str, currentLine + 2) + "\n" + LineAt(str, currentLine + 3)
-                    + "\n" + LineAt(str, currentLine + 4) + "\n" + LineAt(str, currentLine + 5) + "\n" + LineAt(str, currentLine + 6);
-                Regex r = new Regex(m_head);
-                Match mr = r.Match(headStr);
-                if (mr.Success)
-                {
-                    head.UId = mr.Groups["Id"].Value;
-                    // A second head for a known ID is not parsed again; the line falls through to
-                    // later checks.
-                    if (m_headDic.ContainsKey(head.UId))
-                        return false;
-
-                    head.Time = DateTime.Parse(mr.Groups["Time"].Value);
-                    head.UserName = mr.Groups["User"].Value;
-                    head.Build = mr.Groups["Build"].Value;
-                    head.Journal = mr.Groups["Journal"].Value;
-                    head.IP = mr.Groups["IP"].Value;
-                    head.Machine = mr.Groups["MachineName"].Value;
-                    head.CentralPath = mr.Groups["Central"].Value;
-                    string server = mr.Groups["Server"].Value;
-                    // When the server field contains the literal ???.com and the central path
-                    // holds a double backslash, the server is taken from the path. Example:
-                    // \\host\share\file splits to "", "", host, share, file, so the server becomes
-                    // "host" with quotes added.
-                    if (server.Contains("???.com") && head.CentralPath.Contains(@"\\"))
-                        head.Server ="\"" + head.CentralPath.Split('\\')[2] + "\"";
-                    else
-                        head.Server = server;
-                        
-                    string localStr = LineAt(str, currentLine + LineOffset);
-                    Regex local = new Regex(m_localPath);
-                    Regex timer = new Regex(m_timer);
-                    Regex localBias = new Regex(m_localTimeBias);
-                    // The optional local, timer and timebias lines decide how far to move on: 9
-                    // lines past the head start when local is present, 8 when only the timer is.
-                    if (local.Match(localStr).Success)
-                    {
-                        head.LocalPath = local.Match(localStr).Groups["LocalPath"].Value;
-                        localStr = LineAt(str, currentLine + 8);
-                        if (timer.Match(localStr).Success)
-                            head.Timer = timer.Match(localStr).Groups["Timer"].Value;
-                        localStr = LineAt(str, currentLine + 9);
-                        if (localBias.Match(localStr).Success)
-                            head.LocalTimeBias = localBias.Match(localStr).Groups["LocalTime"].Value;
-                        currentLine = currentLine + 9;
-                    }
-                    else
-                    {
-                        // With no local line, the timer is looked for at the same offset. With
-                        // neither, currentLine is left alone, and the fixed head lines pass
-                        // through the parse loop again.
-                        if (timer.Match(localStr).Success)
-                        {
-                            head.Timer = timer.Match(localStr).Groups["Timer"].Value;
-                            localStr = LineAt(str, currentLine + 8);
-                            if (localBias.Match(localStr).Success)
-                                head.LocalTimeBias = localBias.Match(localStr).Groups["LocalTime"].Value;
-                            currentLine = currentLine + 8;
-                        }
-                    }
-
-                    head.JudgeHost();
-                    // Both dictionaries get the same object, so later edits made through either
-                    // one show in both.
-                    m_headDic.Add(head.UId, head);
-                    m_changedHeadDic.Add(head.UId, head);
-                    return true;
-                }
-                else
+                head.UId = first.Groups["Id"].Value;
+                // A second head for a known ID is not parsed again; the line falls through to
+                // later checks.
+                if (m_headDic.ContainsKey(head.UId))
                     return false;
+
+                head.Time = DateTime.Parse(first.Groups["Time"].Value);
+                ApplyHeadFields(head, fields);
+
+                head.JudgeHost();
+                // Both dictionaries get the same object, so later edits made through either
+                // one show in both.
+                m_headDic.Add(head.UId, head);
+                m_changedHeadDic.Add(head.UId, head);
+                // Every field line read belongs to this head, so the loop goes on at the first
+                // line after them; no line is skipped and none is parsed twice.
+                currentLine = lastLine;
+                return true;
             }
             else if (end.Match(str[currentLine]).Success)
             {
